The parameter table in a result window is hard to read. Names and numbers are separated by single tabs, so a short name next to a long one pushes a row's figures under the wrong heading. Columns should line up when a record is shown and when a saved result is reopened, with numbers right-aligned. Saved files must stay tab-separated, and so must the report text other code reads. Because selected text will then copy with spaces, the report's right-click menu should also offer the whole report tab-separated for spreadsheets. A tab inside a parameter name must not break the table.

The table is built as plain text. The heading is "Parameter\tValue\tStd. error", or only the first two when the record has no covariance, and each row joins a name, a value and perhaps a standard error with one tab each. The finished string goes straight into reportTextBox. So the layout depends entirely on where the text box puts its tab stops, and one tab only moves to the next stop, wherever the previous cell happens to end.

An example makes the damage plain. Say one parameter is b1 with value -0.5 and standard error 0.1, and another is price_car with 12.25 and 3. I assume stops about every eight characters, which is probably what the text box does by default. "Parameter" is nine characters, so "Value" starts at column 16 and "Std. error" at 24. The row for price_car follows suit. But b1 is two characters, so -0.5 lands at column 8 and its standard error 0.1 lands at 16, right under "Value". A reader scanning down that column takes a standard error for an estimate.

That is a misreading of results and not merely an untidy window, which is why I want the columns computed from the contents instead of left to the stops.

The simplest fix would be to pad the cells with spaces while the record is written out. I don't want that, because the same string is what SaveTo writes and what ReportText returns. Saved results would stop being tab-separated, and anything that splits them on tabs would break. Files saved earlier would also still come up crooked, since ReadFile puts the file's text into the box as it stands.

So I separate the two roles that reportTextBox.Text plays today. A field, tabbedText, holds the report with its tabs, and the text box holds a laid-out view of it. SetReport is the one place that sets both, and ShowRecord and ReadFile go through it. SaveTo writes tabbedText and ReportText returns it. It starts as an empty string, so a document that has shown nothing yet still reports and saves empty text.

Asking the text box for wider stops would be another route, and it would even keep tabs in copied text. It needs a native window message and stops measured in dialog units, and it cannot right-align numbers. Plain string work is easier to follow and to test.

The layout works on runs of consecutive lines that contain a tab. A line without one ends the run and passes through untouched. This matters because a report also shows a title, method, iteration, time and log-likelihood, and the label lines among those should not inherit widths from a long parameter name further down. Blank lines probably keep those parts separate already.

Within a run, each column takes the width of its widest cell and columns are two spaces apart. The first column is always left-aligned. A later column is right-aligned only when every cell below the run's first line parses as a number. The table's heading is thus exempt, while a column of labelled values that mixes text and figures stays left-aligned. A run of a single line, such as a heading with no parameters under it, has nothing to judge by and is left-aligned too.

With the example above, the widths come to 9, 5 and 10. Every line is 28 characters long, -0.5 and 12.25 both end under the last letter of "Value", and 0.1 and 3 end under the last letter of "Std. error". Meanwhile tabbedText still has "b1\t-0.5\t0.1", exactly what the row holds today. I don't pad decimals: the values keep the digits Format gives them, so decimal points need not line up when one value has fewer digits.

Parsing uses the current culture, which is probably the one Format writes with. A result saved under a different decimal separator may fail to parse when reopened. In that case the column falls back to left alignment, which still keeps each figure under its heading, so I accept that rather than guess at cultures.

Since tabs now decide where the columns are, a tab inside a parameter name becomes a real hazard. A name "price\tcar" gives its row one cell too many and shifts both numbers right, today as well as after the layout. I replace such a tab with a space while building the row, so the name reads "price car" in the window and in the saved file. A missing name stays an empty cell, as string concatenation makes it now. This is the only case where the saved text differs from what is written at present.

There is one cost to the spaced view. Selecting rows and pressing Ctrl+C used to give tabs that a spreadsheet splits into cells, and now it gives spaces. To make up for that I give the text box its own context menu with Copy, Copy Tab-Separated and Select All. The middle entry puts the whole of tabbedText on the clipboard, not just the selection. That is less precise than mapping a selection back to its rows, but it is simple and predictable. The custom menu takes the place of the text box's standard one, whose editing entries are of no use in a report that is only read.

The clipboard can be held by another program, in which case Clipboard.SetText throws an ExternalException. I report its message through Error.Report. An empty text also makes SetText throw, so the command does nothing when there is no report.

Existing callers should not notice the split. A run or the log panel creates a document, calls ShowRecord and adds it to the package, and the tests look for the record's title in ReportText, which still contains it. New tests should pin three things. ReportText and a saved file keep single tabs between cells. The control named reportTextBox shows rows of equal length for names of different lengths, both after ShowRecord and after reopening the saved file. And a name containing a tab still yields the same number of cells as the heading.

@@ -19,7 +19,11 @@
 
     private TextBox reportTextBox;
     private SaveFileDialog saveFileDialog;
+    private ContextMenuStrip reportMenu;
     private bool modified;
+
+    // The report with tabs between its columns, as it is saved. The text box shows it lined up.
+    private string tabbedText = "";
 
     /// <summary>Makes a new, unsaved result document.</summary>
     public ResultDocumentForm(AppContext context) : base(context)
@@ -43,10 +47,10 @@
         get { return modified; }
     }
 
-    /// <summary>The report text shown.</summary>
+    /// <summary>The report text as it is saved, with tabs between the columns.</summary>
     public string ReportText
     {
-        get { return reportTextBox.Text; }
+        get { return tabbedText; }
     }
 
     /// <summary>Shows a record: its title, method, iteration, time, log-likelihood and parameters.</summary>
@@ -63,16 +67,114 @@
         text.AppendLine(record.Covariance != null ? "Parameter\tValue\tStd. error" : "Parameter\tValue");
         for (int i = 0; record.Coefficients != null && i < record.parameterCount && i < record.Coefficients.Length; i++)
         {
-            string line = record.GetParameterName(i) + "\t" + Format(record.Coefficients[i], record);
+            // A tab inside a name would read as a column break.
+            string name = (record.GetParameterName(i) ?? "").Replace('\t', ' ');
+            string line = name + "\t" + Format(record.Coefficients[i], record);
             if (record.Covariance != null && i < record.Covariance.GetLength(0))
             {
                 line += "\t" + Format(record.StandardError(i), record);
             }
             text.AppendLine(line);
         }
-        reportTextBox.Text = text.ToString();
+        SetReport(text.ToString());
         modified = true;
         UpdateTitle();
+    }
+
+    // Keeps the tab-separated report and shows it with its columns lined up.
+    private void SetReport(string text)
+    {
+        tabbedText = text;
+        reportTextBox.Text = AlignColumns(text);
+    }
+
+    // Lines up the columns of each run of tabbed lines. A line without a tab ends the run and stays as it is.
+    private static string AlignColumns(string text)
+    {
+        string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        int start = 0;
+        while (start < lines.Length)
+        {
+            int end = start;
+            while (end < lines.Length && lines[end].IndexOf('\t') >= 0)
+            {
+                end++;
+            }
+            AlignRun(lines, start, end);
+            start = end + 1;
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Pads the cells of the lines from start up to (not including) end to the width of their column.
+    // A column after the first is right-aligned when all its cells below the first line are numbers.
+    private static void AlignRun(string[] lines, int start, int end)
+    {
+        string[][] rows = new string[end - start][];
+        int columnCount = 0;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            rows[r] = lines[start + r].Split('\t');
+            columnCount = Math.Max(columnCount, rows[r].Length);
+        }
+        for (int c = 0; c < columnCount; c++)
+        {
+            int width = 0;
+            bool numeric = c > 0 && rows.Length > 1;
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (c < rows[r].Length)
+                {
+                    width = Math.Max(width, rows[r][c].Length);
+                    numeric = numeric && (r == 0 || IsNumber(rows[r][c]));
+                }
+            }
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (c < rows[r].Length)
+                {
+                    rows[r][c] = numeric ? rows[r][c].PadLeft(width) : rows[r][c].PadRight(width);
+                }
+            }
+        }
+        for (int r = 0; r < rows.Length; r++)
+        {
+            lines[start + r] = string.Join("  ", rows[r]).TrimEnd();
+        }
+    }
+
+    private static bool IsNumber(string cell)
+    {
+        double number;
+        return double.TryParse(cell, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+    }
+
+    private void OnCopyClick(object sender, EventArgs e)
+    {
+        reportTextBox.Copy();
+    }
+
+    // Copies the whole report with its tabs, so that a spreadsheet splits it into cells.
+    private void OnCopyTabSeparatedClick(object sender, EventArgs e)
+    {
+        if (tabbedText == "")
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(tabbedText);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            Error.Report(ex.Message);
+        }
+    }
+
+    private void OnSelectAllClick(object sender, EventArgs e)
+    {
+        reportTextBox.Focus();
+        reportTextBox.SelectAll();
     }
 
     // A value rounded to the record's number of decimals (all digits when the record has no design).
@@ -276,7 +378,7 @@
     {
         try
         {
-            File.WriteAllText(path, reportTextBox.Text);
+            File.WriteAllText(path, tabbedText);
         }
         catch (IOException)
         {
@@ -313,7 +415,7 @@
     {
         try
         {
-            reportTextBox.Text = File.ReadAllText(FilePath);
+            SetReport(File.ReadAllText(FilePath));
         }
         catch (IOException)
         {
@@ -389,6 +491,11 @@
         reportTextBox.ScrollBars = ScrollBars.Both;
         reportTextBox.WordWrap = false;
         reportTextBox.Name = "reportTextBox";
+        reportMenu = new ContextMenuStrip();
+        reportMenu.Items.Add("Copy", null, new EventHandler(OnCopyClick));
+        reportMenu.Items.Add("Copy Tab-Separated", null, new EventHandler(OnCopyTabSeparatedClick));
+        reportMenu.Items.Add("Select All", null, new EventHandler(OnSelectAllClick));
+        reportTextBox.ContextMenuStrip = reportMenu;
         saveFileDialog.DefaultExt = StringTable.a(56184);
         saveFileDialog.Filter = "All files (*.*)|*.*";
         ClientSize = new Size(800, 500);
